When one of the two alert recipient addresses is malformed, the page gives little help. Apply shows a general error that does not say which address is wrong, so with both boxes filled in the user has to guess. Test E-mail is worse: it skips a malformed address without a word, and the user is left waiting for a message that was never sent. Both actions should tell the user about a malformed address and take them straight to the box that needs correcting. A good address should still get its test message when the other one is bad.

Apply and Test E-mail both check the recipient addresses, but each does something different with the result. Apply folds the two checks into one local, `valid`. By the time the error box appears, the code only knows that something failed, because the identity of the box is lost in the boolean. Test E-mail puts `IsValidEmail` in the condition guarding each send, so a bad address just makes the condition false. Its comment even says that the address is skipped without a message.

Take `admin@example.com` in the first box and `ops.example.com`, which has no at sign, in the second. With alerts on and a server entered, Apply currently shows the message under `res_Invalid_Email_Address_Reenter` and returns, with nothing to point at the second box. Test E-mail sends to the first address and returns, and says nothing about the second. If both boxes hold text like the second value, Test E-mail sends nothing and still says nothing, so to the user the button looks dead.

I want one method that does the whole job: find the first address box whose trimmed text is non-blank and invalid, show the existing message, focus that box and select its text. It returns whether it found one. Apply needs that answer to decide whether to stop, while Test E-mail can ignore it because it has nothing left to do. I call it `ReportInvalidEmailAddress` and put it next to `IsValidEmail`, which it relies on.

The obvious alternative is to put the offending address into the message. That would need either a new resource string in every language or text glued onto a translated sentence. Moving the focus needs neither, and it also saves the user a click, since typing replaces the selected text. Another route is to add a focus call in each branch of the present Apply check and repeat the whole thing in the test handler, but then the two actions could drift apart again, and that drift is the problem I am fixing.

The order in Test E-mail matters. I report after both sends, not before, because a message box waits for the user and would otherwise hold back mail to a good address. It also keeps the sending conditions exactly as they are: a bad address still gets nothing and a good one still gets its message. With the example pair, the first address is mailed, then the error appears and the second box ends up focused with `ops.example.com` selected. Apply for the same pair shows the same message as before, lands in the same box and returns without going further.

When both addresses are bad, only the first is reported. That matches Apply, which never tests the second address once the first has failed, and it avoids two message boxes in a row. The user fixes the first, tries again and is taken to the second. A blank box is still not an error, since the method skips empty trimmed text. It trims for itself, so stray spaces around a good address do not count against it in either action.

`IsValidEmail` keeps its signature and its rules, because another part of the class also passes a text box's text to it. That call probably belongs to a check on the boxes themselves, so it still has to be checked that moving the focus does not bring up a second message there.

A test should pin down four cases for each action: both addresses good, first bad, second bad and both bad. For Test E-mail it should count the sends as well as the messages, so that one good and one bad address give exactly one send and one message. For Apply, a bad address has to end the handler before the settings are posted. In every failing case the focused box should be the first bad one, with its whole text selected.

@@ -48,22 +48,10 @@
                 }
 
                 // A blank address box is skipped, not rejected, because the check above already
-                // requires at least one address. The second address is tested only while the first
-                // one passed, so one error box covers both.
-                bool valid = true;
-                if (txtBoxAddress1.Text.Trim().Length > 0)
-                {
-                    valid = IsValidEmail(txtBoxAddress1.Text.Trim());
-                }
-
-                if (valid && txtBoxAddress2.Text.Trim().Length > 0)
-                {
-                    valid = IsValidEmail(txtBoxAddress2.Text.Trim());
-                }
-
-                if (!valid)
-                {
-                    OOVMessageBox.Show(_resourceMgr.GetString("res_HP_ToolboxFX"), _resourceMgr.GetString("res_Invalid_Email_Address_Reenter"), OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Error);
+                // requires at least one address. Only the first bad address is reported, so a
+                // single error box is shown even when both are wrong.
+                if (ReportInvalidEmailAddress())
+                {
                     return;
                 }
 
@@ -193,8 +181,8 @@
                     DebugOutput.WriteLine("btnTestEmail_Click exception: {0}", 5, ex.Message);
                 }
 
-                // An invalid address is skipped without a message, so with one good and one bad
-                // address only the good one gets a test mail.
+                // An invalid address is skipped here and reported below, so with one good and one
+                // bad address the good one still gets its test mail.
                 if (txtBoxAddress1.TextLength > 0 && IsValidEmail(txtBoxAddress1.Text))
                 {
                     StateDevice stateDevice = _stateManager.GetStateDevice(_theDevice.PortName);
@@ -210,6 +198,10 @@
                         txtBoxSMTPServer.Text.Trim());
                 }
 
+                // Reported after the sends, so the message box does not hold up the mail to a
+                // good address.
+                ReportInvalidEmailAddress();
+
                 return;
             }
             else
@@ -217,6 +209,29 @@
                 OOVMessageBox.Show(_resourceMgr.GetString("res_HP_ToolboxFX"), _resourceMgr.GetString("res_No_SMTP_Server_Entered"), OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Warning);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Looks for the first address box that holds text which is not a valid address. If there
+        /// is one, shows the error, moves the focus to that box with its text selected and returns
+        /// true. Blank boxes are skipped.
+        /// </summary>
+        private bool ReportInvalidEmailAddress()
+        {
+            System.Windows.Forms.TextBox[] addressBoxes = { this.txtBoxAddress1, this.txtBoxAddress2 };
+            foreach (System.Windows.Forms.TextBox addressBox in addressBoxes)
+            {
+                string address = addressBox.Text.Trim();
+                if (address.Length > 0 && !IsValidEmail(address))
+                {
+                    OOVMessageBox.Show(_resourceMgr.GetString("res_HP_ToolboxFX"), _resourceMgr.GetString("res_Invalid_Email_Address_Reenter"), OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Error);
+                    addressBox.Focus();
+                    addressBox.SelectAll();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsValidEmail(string strIn)
